MR_SETUP rows carry a GROUPNAME and a SETUPINDEX, but the DAO gives no help with the order they describe. Callers must write the filter and sort text themselves, choose a free index before inserting, and rewrite rows by hand to reorder them, so duplicate indexes slip in easily.

Let callers read one group in order, add an entry at its end (one above the highest index, 1 for an empty group), and shift an entry up or down by some steps, stopping at the ends. Rows without a group name count as one group. Existing calls must behave as before.

The table has two columns that only make sense together. GROUPNAME says which rows belong with each other and SETUPINDEX says where each stands among them. The DAO treats both as plain values. The comment on Get even uses this pairing as its example, with a GROUPNAME condition and SETUPINDEX as the sort text, which tells me that reading a group in order is the expected use and that every caller has to spell it out.

Writing has the same gap. Insert stores the entity's four properties as they are, so whoever calls it must already know a free index. If group A holds indexes 1, 2 and 5 and a caller inserts a row with 5, two rows of A then claim the same place, and a sort on SETUPINDEX alone no longer says which comes first. Reordering is worse, because Update works on one row and the caller has to work out every other row's new index.

I want three operations next to the existing ones: read a group in order, append to a group, and move a row by an offset. They belong here because they depend on the column names and on how a missing value is read, and this class already owns both. The rules class passes its arguments straight on to Insert, Update, GetAll, Get and GetByPrimaryKey, so those signatures and results have to stay exactly as they are.

The group read has to select the same four columns as the others. That SELECT text stands in three places today, in GetAll, Get and GetByPrimaryKey, and a fourth copy would be one more to keep in step. I put it in a constant and build the three default queries from it. The resulting strings are identical to the present ones: with the sort text SETUPINDEX, GetAll still runs the four-column SELECT followed by ORDER BY SETUPINDEX, and the primary-key read still ends in WHERE ID=@ID.

Ordering needs a rule for ties and for missing indexes, since nothing here prevents either. I sort on COALESCE(SETUPINDEX,0) and then on ID. Databases differ on whether NULL sorts first or last, and the entity's index property is probably a plain integer that reads as 0 when the column is empty. Treating NULL as 0 in the query as well keeps the order in the database and the order I compute in memory in agreement. ID makes the result repeatable when two rows share an index.

Rows without a group name need care as well. A comparison with a null parameter matches nothing, so a row whose GROUPNAME is NULL would never find its own neighbours. I treat a null or empty name as one group and test for both forms in the condition. That also covers the entity exposing a missing name as either null or an empty string, which I cannot settle from the row conversion alone.

For appending, I ask the database for the highest index in the group and add one. Group A with 1, 2 and 5 gives 6, and a group with no rows gives 1. An aggregate over no rows still returns a row holding DBNull, so that value has to be tested before converting. Whatever index the entity held is overwritten, and the caller can read the assigned value from it afterwards. The store itself goes through Insert, so there is still a single INSERT statement.

For moving, the simplest scheme would renumber the group from 1 every time. I prefer not to, because that rewrites values nobody asked to change and removes gaps that may be deliberate. Instead I keep the group's existing index values as a series of slots and hand them out again in the new order. With indexes 10, 20 and 30, moving the last row up two places gives it 10 and the other two 20 and 30, so the group still uses the same three numbers.

Duplicates break that scheme unless the slots are made distinct first. So each slot that is not above its predecessor becomes the predecessor plus one. Take rows a, b and c with indexes 1, 1 and 5, and move c up by one. The slots become 1, 2 and 5, the new order is a, c, b, and so c is written as 2 and b as 5 while a keeps 1. The result is 2, the number of rows changed, and the tie is gone.

The offset is clamped to the group. A large positive value therefore means the end and a large negative one the start. I add it in long arithmetic, because adding int.MaxValue to a position would otherwise wrap around and send the row the wrong way. If the row is already where it would land, or the id matches nothing, the method returns 0 and writes nothing, in line with how Update reports an id it does not find. Ties in the group are then left alone too, which is right because no order was changed.

I write the new positions with a statement that sets only SETUPINDEX. Going through Update would also send back the SETNAME and GROUPNAME read a moment earlier, and so could undo someone else's rename made in between. Skipping rows whose index already matches keeps the number of statements down to the rows that really change.

Errors should look the way they do elsewhere in the class, a LogonException with the original exception inside. If Move or Append wrapped everything again, the inner exception would be another LogonException and the real cause would sit one level deeper. So only the methods that touch the database directly catch and rethrow, and Append and Move let those exceptions through unchanged.

Append and Move take more than one statement, and two callers appending to the same group at once can still read the same maximum. The class receives its data access from outside, so a transaction is the caller's business, and I say so in the header comment instead of opening one here. A failure halfway through a move would also leave the group partly renumbered without one. If the table has a unique index over group and position, single-row updates could collide on the way; that still has to be checked against the schema, but nothing in the present code suggests such an index.

Tests should pin the tie example above with its written values, the 10, 20, 30 case, and offsets past both ends including int.MaxValue. They should also cover appending to an empty group and to one with a gap, a group mixing NULL and empty names, and an unknown id returning 0 without an UPDATE. Finally, the SQL text that the existing read methods send should be compared with today's strings, since those must not move at all.

@@ -3,10 +3,14 @@
  * them back through the IDataAccess given to the constructor. The read methods build a SELECT,
  * optionally swap in caller SQL, append WHERE and ORDER BY text, and convert each row through
  * GetData. Insert, Update and Delete run parameterised statements and return the affected-row
- * count. Any exception from the database is rethrown as a LogonException with the original as its
- * inner exception.
+ * count. SETUPINDEX orders the rows that share a GROUPNAME: GetByGroup reads one group in that
+ * order, Append adds a row at its end and Move shifts a row inside it. Append and Move take
+ * several statements and open no transaction, so a caller that needs one must supply it. Any
+ * exception from the database is rethrown as a LogonException with the original as its inner
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using Sylatro.Data;
 using EntityData.His.MedicalRecord;
 using System.Data;
@@ -16,6 +20,10 @@
 {
 	  public class MRSetupDAO
 	  {
+		    private const string SelectSql = "SELECT ID,SETNAME,GROUPNAME,SETUPINDEX FROM MR_SETUP";
+		    // A missing SETUPINDEX counts as 0, and ID settles the order of rows sharing an index.
+		    private const string GroupOrder = " ORDER BY COALESCE(SETUPINDEX,0),ID";
+        
 		    private IDataAccess data;
         
 		    public MRSetupDAO(IDataAccess data)
@@ -62,6 +70,8 @@
         
 		    /// <summary>
 		    /// Adds one row from the entity's four properties and returns the affected-row count.
+		    /// SETUPINDEX is stored as given, even when another row of the group already has it.
+		    /// Append picks a free one.
 		    /// </summary>
 		    public int Insert(MRSetupData entity)
 		    {
@@ -82,6 +92,39 @@
 		    }
 		    
 		    /// <summary>
+		    /// Adds the entity as the last row of its group and returns the affected-row count.
+		    /// entity.Setupindex is overwritten with one more than the highest index in the group,
+		    /// or with 1 when the group has no rows.
+		    /// </summary>
+		    public int Append(MRSetupData entity)
+		    {
+			      entity.Setupindex = GetNextIndex(entity.Groupname);
+			      return Insert(entity);
+		    }
+        
+		    private int GetNextIndex(string groupname)
+		    {
+			      try
+			      {
+				        int next = 1;
+				        string _sql = "SELECT MAX(COALESCE(SETUPINDEX,0)) AS MAXINDEX FROM MR_SETUP";
+				        using (IDataReader reader = OpenGroup(_sql, groupname, string.Empty))
+				        {
+					          // MAX over no rows still returns one row, holding DBNull.
+					          if (reader.Read() && reader["MAXINDEX"] != DBNull.Value)
+					          {
+						            next = Convert.ToInt32(reader["MAXINDEX"]) + 1;
+					          }
+				        }
+				        return next;
+			      }
+			      catch (Exception ex)
+			      {
+				        throw new LogonException(ex.Message, ex);
+			      }
+		    }
+        
+		    /// <summary>
 		    /// Overwrites SETNAME, GROUPNAME and SETUPINDEX on the row matching entity.Id. The id
 		    /// itself cannot be changed here, and 0 is returned when it matches nothing.
 		    /// </summary>
@@ -104,6 +147,65 @@
 		    }
         
 		    /// <summary>
+		    /// Shifts a row inside its group, up for a negative offset and down for a positive one,
+		    /// stopping at the first or last place. The index values already used by the group are
+		    /// handed out again in the new order, and duplicates among them are raised until all
+		    /// differ. Returns the number of rows whose SETUPINDEX was written, 0 when the id is
+		    /// unknown or the row is already in place.
+		    /// </summary>
+		    public int Move(string id, int offset)
+		    {
+			      MRSetupData entity = GetByPrimaryKey(id);
+			      if (entity == null)
+			      {
+				        return 0;
+			      }
+			      List<MRSetupData> rows = ReadGroup(entity.Groupname);
+			      int oldPosition = rows.FindIndex(row => row.Id == entity.Id);
+			      // long keeps an offset such as int.MaxValue from wrapping around.
+			      int newPosition = (int)Math.Max(0L, Math.Min(rows.Count - 1L, (long)oldPosition + offset));
+			      if (oldPosition < 0 || newPosition == oldPosition)
+			      {
+				        return 0;
+			      }
+			      List<int> indexes = new List<int>();
+			      for (int i = 0; i < rows.Count; i++)
+			      {
+				        int index = Convert.ToInt32(rows[i].Setupindex);
+				        indexes.Add(i == 0 ? index : Math.Max(index, indexes[i - 1] + 1));
+			      }
+			      MRSetupData moved = rows[oldPosition];
+			      rows.RemoveAt(oldPosition);
+			      rows.Insert(newPosition, moved);
+			      int count = 0;
+			      for (int i = 0; i < rows.Count; i++)
+			      {
+				        if (rows[i].Setupindex != indexes[i])
+				        {
+					          count += UpdateIndex(rows[i].Id, indexes[i]);
+				        }
+			      }
+			      return count;
+		    }
+        
+		    // Leaves SETNAME and GROUPNAME alone, unlike Update.
+		    private int UpdateIndex(string id, int setupindex)
+		    {
+			      try
+			      {
+				        string _sql = "UPDATE MR_SETUP SET SETUPINDEX=@SETUPINDEX WHERE ID=@ID";
+				        QueryParameterCollection _params = new QueryParameterCollection();
+				        _params.Add("@SETUPINDEX", setupindex);
+				        _params.Add("@ID", id);
+				        return data.ExecuteNonQuery(_sql, _params);
+			      }
+			      catch (Exception ex)
+			      {
+				        throw new LogonException(ex.Message, ex);
+			      }
+		    }
+        
+		    /// <summary>
 		    /// Returns the number of rows removed, 0 when no row has this id.
 		    /// </summary>
 		    public int Delete(string id)
@@ -151,7 +253,7 @@
 				        orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				        // Custom SQL must still return ID, SETNAME, GROUPNAME and SETUPINDEX,
 				        // because GetData reads them by name.
-				        sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ID,SETNAME,GROUPNAME,SETUPINDEX FROM MR_SETUP" + orderBy : sqlText + orderBy;
+				        sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
 				        using (IDataReader reader = data.ExecuteReader(sqlText))
 				        {
 					          // An empty result gives an empty list, not null.
@@ -193,7 +295,8 @@
 		    /// whereClause and orderBy are appended as raw text, also after a custom sqlText. For
 		    /// example, Get("GROUPNAME='A'", "SETUPINDEX", null) yields "SELECT
 		    /// ID,SETNAME,GROUPNAME,SETUPINDEX FROM MR_SETUP WHERE GROUPNAME='A' ORDER BY
-		    /// SETUPINDEX". A null or empty whereClause returns all rows.
+		    /// SETUPINDEX". A null or empty whereClause returns all rows. GetByGroup reads a single
+		    /// group in order without either text.
 		    /// </summary>
 		    public EntityList<MRSetupData> Get(string whereClause, string orderBy, string sqlText)
 		    {
@@ -202,7 +305,7 @@
 				        EntityList<MRSetupData> datas = new EntityList<MRSetupData>();
 				        whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				        orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				        sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ID,SETNAME,GROUPNAME,SETUPINDEX FROM MR_SETUP" + whereClause + orderBy : sqlText + whereClause + orderBy;
+				        sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
 				        using (IDataReader reader = data.ExecuteReader(sqlText))
 				        {
 					          while (reader.Read())
@@ -219,6 +322,52 @@
 			      }
 		    }
         
+		    /// <summary>
+		    /// Returns the rows of one group by ascending SETUPINDEX, then ID. A null or empty
+		    /// groupname selects the rows that have no group name.
+		    /// </summary>
+		    public EntityList<MRSetupData> GetByGroup(string groupname)
+		    {
+			      EntityList<MRSetupData> datas = new EntityList<MRSetupData>();
+			      foreach (MRSetupData entity in ReadGroup(groupname))
+			      {
+				        datas.Add(entity);
+			      }
+			      return datas;
+		    }
+        
+		    private List<MRSetupData> ReadGroup(string groupname)
+		    {
+			      try
+			      {
+				        List<MRSetupData> rows = new List<MRSetupData>();
+				        using (IDataReader reader = OpenGroup(SelectSql, groupname, GroupOrder))
+				        {
+					          while (reader.Read())
+					          {
+						            rows.Add(GetData(reader));
+					          }
+				        }
+				        return rows;
+			      }
+			      catch (Exception ex)
+			      {
+				        throw new LogonException(ex.Message, ex);
+			      }
+		    }
+        
+		    // Exceptions pass through unwrapped, because both callers wrap them.
+		    private IDataReader OpenGroup(string selectSql, string groupname, string orderBy)
+		    {
+			      if (string.IsNullOrEmpty(groupname))
+			      {
+				        return data.ExecuteReader(selectSql + " WHERE (GROUPNAME IS NULL OR GROUPNAME='')" + orderBy);
+			      }
+			      QueryParameterCollection _params = new QueryParameterCollection();
+			      _params.Add("@GROUPNAME", groupname);
+			      return data.ExecuteReader(selectSql + " WHERE GROUPNAME=@GROUPNAME" + orderBy, _params);
+		    }
+        
 		    public MRSetupData GetByPrimaryKey(string id)
 		    {
 			      return GetByPrimaryKey(id, null);
@@ -229,7 +378,7 @@
 			      try
 			      {
 				        MRSetupData entity = null;
-				        sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ID,SETNAME,GROUPNAME,SETUPINDEX FROM MR_SETUP WHERE ID=@ID" : sqlText;
+				        sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE ID=@ID" : sqlText;
 				        QueryParameterCollection _params = new QueryParameterCollection();
 				        _params.Add("@ID", id);
 				        using (IDataReader reader = data.ExecuteReader(sqlText, _params))
